Hiding the map buttons can leave only the cross-section switch button on display, and that reduced state does not survive further calls. Hiding a second time loses the toolbar's real position, so it comes back in the wrong place when shown. Setting ShowSwitchButton while the buttons are hidden lays out the entire toolbar in the reduced spot.

Repeated hiding should be harmless. Turning the switch button on or off while hidden should affect only that button, with nothing left on screen when it is off. Showing the map buttons again must always restore the toolbar where it was.

HideMapButtons has an inverted sense: assigning false hides the buttons. On that path the setter stores the control's current bounds in m_vgaMapButtonsRectangle, sets m_RectangleIsSet, and then, if there is a visible cross-section button, reduces the control to that one button. The reduced state sets m_bAllControlsVisible to false and puts buttonXSection at (0,0). Showing again copies Location, Width and Height from the saved rectangle and calls AdjustLayout.

The weakness is that the bounds are saved unconditionally. A second hide stores the bounds of the already reduced control over those of the full toolbar. AdjustLayout probably recomputes the size on the way back, which would mask the bad Width and Height, but the saved Location is simply wrong. Suppose the toolbar sits at (0,40), is 480 by 48, and the cross-section button is 80 wide at x 400. The first hide saves (0,40,480,48) and the control should end up at (400,40), 80 wide. The second hide saves (400,40,80,48), so the next show puts the toolbar at x 400 instead of 0. With the new guard the second hide returns before the save, the rectangle stays (0,40,480,48), and the toolbar returns to x 0.

ShowSwitchButton has the same blind spot. Both branches of its setter call AdjustLayout whatever state the control is in, and that arranges the whole toolbar. In the reduced state this probably grows the control and moves the switch button back to its slot; in my example that slot is 400 inside a control that already starts at 400, so the button lands at 800 in the parent. It can happen with a value that changes nothing: the map form compares before assigning, but the map panel forwards whatever it is given straight to the setter.

I want an explicit flag for the reduced state. Deriving it from m_RectangleIsSet and m_bAllControlsVisible is tempting, but the first is set on every hide, including one that ends up hiding the whole control, so the pair does not say clearly that a lone switch button is on display. A dedicated m_bCollapsedToSwitchButton, set where the control is reduced and cleared where the bounds are restored, says exactly that. Clearing it inside the m_RectangleIsSet block is safe because the reduction only happens after that field has been set to true.

For the switch button I route both setter branches through one small helper. While reduced, it sets the control's own Visible to the requested value and leaves the arrangement alone; otherwise it calls AdjustLayout as today. Hiding the control matters because with its last button gone it would be an empty rectangle over the map. Turning the button back on makes the control visible again with the button still at (0,0), since nothing has moved it. I prefer this to putting the check in AdjustLayout itself, because the show path needs that method to do its full work.

The order on restore holds up when the switch button was turned off in the meantime. The control is then invisible when AdjustLayout runs, but the button is switched off as well, so an arrangement that skips it is the right one, and Visible is assigned afterwards. A repeated hide in that situation returns early and leaves the control invisible.

SwitchButton is not always the cross-section button, because a toolbar can carry a vertical profile button instead. The helper therefore compares SwitchButton with buttonXSection, so that turning off a different button never hides the lone cross-section button. A toolbar with both kinds keeps its present behaviour there; whether any screen builds one still has to be checked.

Tests should place the control in a parent, hide it twice, show it, and compare Location with the starting value. A second case should assign ShowSwitchButton true while hidden and check that the bounds do not change. A third should turn it off and expect the control to be invisible, turn it on and expect the same reduced bounds, and finally show everything with the switch button off and check the original Location.

@@ -14,6 +14,11 @@
     public partial class VGAMapButtons : VGAUIBaseControl
     {
         private bool m_bHidingSwitchView = false;
+        //
+        // true while the map buttons are hidden and the control is reduced to
+        // the bounds of the cross-section button
+        //
+        private bool m_bCollapsedToSwitchButton = false;
         public bool HasZoomToHereButton { get; private set; }
         public bool HasXSectionButton { get; private set; }
         public bool HasVProfileButton { get; private set; }
@@ -73,6 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// Adapts the control to a switch button that is being shown or hidden.
+        /// While the control is collapsed to that button the toolbar must not be 
+        /// arranged, that is done when the map buttons are shown again.
+        /// </summary>
+        private void AdjustLayoutForSwitchButton(bool bShowSwitchButton)
+        {
+            if (m_bCollapsedToSwitchButton && SwitchButton == this.buttonXSection)
+            {
+                //
+                // the switch button is the only button on display, so without
+                // it there is nothing left to show
+                //
+                Visible = bShowSwitchButton;
+                return;
+            }
+            AdjustLayout();
+        }
+
         void ArrangeForLandscape()
         {
             int w = 0, h = 0;
@@ -335,8 +359,16 @@
                 }
                 if (value == false)
                 {
+                    if (m_bCollapsedToSwitchButton)
+                    {
+                        //
+                        // already hidden, the current bounds are those of the
+                        // switch button and must not replace the saved ones
+                        //
+                        return;
+                    }
                     //
-                    // existing map button bounds for later restoration
+                    // existing bounds of the full toolbar for later restoration
                     //
                     m_vgaMapButtonsRectangle = new Rectangle(Left,Top,Width,Height);
                     m_RectangleIsSet = true;
@@ -362,6 +394,7 @@
                             }
                             Height = h;
                             m_bAllControlsVisible = false;
+                            m_bCollapsedToSwitchButton = true;
                             buttonXSection.Location = new Point(0,0);
                             return;
                         }
@@ -390,6 +423,7 @@
                         Location = m_vgaMapButtonsRectangle.Location;
                         Width = m_vgaMapButtonsRectangle.Width;
                         Height = m_vgaMapButtonsRectangle.Height;
+                        m_bCollapsedToSwitchButton = false;
                     }
                     AdjustLayout();
                     m_bAllControlsVisible = true;
@@ -428,12 +462,12 @@
                     {
                         SwitchButton.Visible = value;
                     }
-                    AdjustLayout();
+                    AdjustLayoutForSwitchButton(value);
                     return;
                 }
 
                 m_bHidingSwitchView = true;
-                AdjustLayout();
+                AdjustLayoutForSwitchButton(value);
                 m_bHidingSwitchView = false;
                 if (SwitchButton != null)
                 {
